After a check, the list shows for each combination what it paid, what it won and the difference, but nothing helps in reading those figures. With a long combination file, the user has to scroll through every row and compare numbers by eye to find the combinations that came out ahead, and to find the one that did best.

After a check, rows that won more than they paid should stand out from rows that lost. The best row, meaning the one with the largest difference, should be selected and scrolled into view. On a tie, the first such row is the best.

The click handler first refills the past draws and the combinations. Then, for every combination, it counts how many draws it hit with 7 down to 1 numbers, sums the ticket price of each draw's draw number into `paid`, and takes `won` from `dh.getDobivka(7)`. It writes hits, paid, won and `won - paid` into the row's subitems 2 to 11. The labels only receive the hit totals per hit count. The money result is written as plain text in every row and is never compared across rows. It also has no visual weight, so the outcome the user most likely cares about is the hardest thing to find in a long list.

The handler already touches each row exactly once, with both `paid` and `won` in hand. That makes it the natural place to judge the row. I keep the difference in a local `diff`, write it to subitem 11 as before, and colour the item. Green means `diff > 0`, red means `diff < 0`, and zero gets the list's own `ForeColor`. The neutral case is set explicitly rather than left alone. That way a row that was green or red after an earlier check cannot keep a stale colour if the rows are reused, which `fillCombinations` probably does not guarantee against. Colouring needs `System.Drawing` for `Color`, so that import is added.

For the best row, I track `bestRow` and `bestDiff` in the same loop. A row replaces the current best only when `bestRow < 0 || diff > bestDiff`. The strict comparison keeps the first row on a tie, which matches the file order the comment insists on. It also means that when every combination lost, the row that lost least is still chosen. That is deliberate: the best of a losing set is still the most useful row to point at. If there are no combinations, `bestRow` stays -1 and nothing is selected.

After the loop, I clear the selection, then select, focus and `EnsureVisible` the best row, and give the list the focus. The focus step matters because a list view hides its selection by default while it is unfocused, and the button that was just clicked holds the focus. I considered setting `HideSelection` to false instead. But that changes how the list behaves everywhere else on the form, while moving focus is local to this action. I also considered showing a message box with the best row. It would block the form, and any test that clicks the button, so a selection is the gentler choice. A separate summary label is out of reach, since the form only has the seven result labels for hit counts.

Take two rows. Under the current lines, a row that paid 60 and won 0 shows "-60" in column 11, and a row that paid 60 and won 90 shows "30", both in the default colour with nothing selected. Under the new lines, the first row is red and the second is green. If the second row has the largest difference, it is selected and scrolled into view. The texts in columns 9 to 11 stay exactly as before, because `diff` is the same `won - paid` that used to be formatted inline.

Nothing a caller relies on changes. The handler keeps its signature, the labels get the same totals, the subitem texts are unchanged and `btnSave` is still enabled at the end. Saving probably reads only the texts, so colours and selection do not leak into the saved file. Colouring the item affects all its subitems only while `UseItemStyleForSubItems` keeps its default, which I expect the designer leaves alone.

A test should click check on a small file and assert a few things. Rows with positive, negative and zero differences get green, red and the list's fore colour respectively. Exactly one item is selected. It is the first row with the maximal difference. With all rows tied at the same loss, row 0 is the one selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lotto
@@ -10,7 +11,9 @@
         /// Checks every combination against each chosen past draw. A row gets how many draws it hit
         /// with 7 down to 1 numbers, what it paid (the ticket price of each draw's draw number), what
         /// it won (the prize for its hits at that draw number) and the difference; the labels get
-        /// the totals per hit count over all rows.
+        /// the totals per hit count over all rows. Rows that won more than they paid turn green,
+        /// rows that lost turn red, and the row with the best difference (the first on a tie) is
+        /// selected and scrolled into view.
         /// </summary>
         private void btnCheck_Click(object sender, System.EventArgs e)
         {
@@ -23,6 +26,9 @@
             // Rows go back to file order, so row i holds combination i.
             this.fillCombinations();
             int[] total = new int[8];
+            // The row with the best difference between won and paid, the first one on a tie.
+            int bestRow = -1;
+            int bestDiff = 0;
             for (int i = 0; i < this.combinations.Count; i++)
             {
                 Draw d = (Draw)this.combinations[i];
@@ -46,7 +52,36 @@
                 }
                 item.SubItems[9].Text = paid.ToString();
                 item.SubItems[10].Text = won.ToString();
-                item.SubItems[11].Text = (won - paid).ToString();
+                int diff = won - paid;
+                item.SubItems[11].Text = diff.ToString();
+                // Rows that won more than they paid are green, rows that lost are red.
+                if (diff > 0)
+                {
+                    item.ForeColor = Color.Green;
+                }
+                else if (diff < 0)
+                {
+                    item.ForeColor = Color.Red;
+                }
+                else
+                {
+                    item.ForeColor = this.lvCombinations.ForeColor;
+                }
+                if (bestRow < 0 || diff > bestDiff)
+                {
+                    bestRow = i;
+                    bestDiff = diff;
+                }
+            }
+            // Select and show the best row, so it can be found in a long file.
+            this.lvCombinations.SelectedItems.Clear();
+            if (bestRow >= 0)
+            {
+                ListViewItem best = this.lvCombinations.Items[bestRow];
+                best.Selected = true;
+                best.Focused = true;
+                best.EnsureVisible();
+                this.lvCombinations.Focus();
             }
             this.lblRes1.Text = total[1].ToString();
             this.lblRes2.Text = total[2].ToString();
